The guild popup menus should stay fully on the screen, top and bottom, for as long as they are open. Today a menu requested near the bottom edge jumps to a fixed height a quarter screen below centre. That leaves it far from the tapped point, and a tall menu still hangs off the bottom. The fit is also worked out only once, on showing, so a menu that is already open can end up cut off when the screen or menu height changes. Menus that already fit should keep opening exactly where they do now.

The positioning code treats the two vertical edges differently. At the top, CalcYPositionHelper moves the menu down just far enough for its upper end to meet the screen edge. At the bottom it ignores the menu's size and returns minus half of halfScreenSizeY, a constant for a given screen. So the bottom branch detects an overflow correctly but answers it with a number that has nothing to do with how large the overflow is.

Take a half screen of 400 and a half menu height of 100. A request at y = -350 makes the first expression 400 + 350 + 100 = 850, which is above 800, so the result is -200. The menu then spans -300 to -100, leaving 100 units unused beneath it and sitting 150 away from the requested point. With a proper bottom limit the same request gives -300, so the lower end rests exactly on -400.

There is also a jump at the threshold. A request at -300 gives exactly 800, which is not greater than 800, so it is kept. A request at -301 lands at -200. Two list rows almost next to each other can therefore open their menus about 100 units apart, in the opposite order to the rows.

The fixed fallback is worse for tall menus, because it does not even guarantee a fit. With a half height of 250 on the same screen, y = -350 again returns -200, and the lower end is at -450, 50 units off the screen. The right answer there is -150. The constant only works when half the menu height is no more than half of halfScreenSizeY.

The second gap is time. Show calls SetupPopUpPosition once, and the requested point is not remembered anywhere. If the screen height changes while the menu is open, nothing fits it again. For example, a request at 350 on a half screen of 400 is placed at 300. If the half screen then becomes 250, the menu stays at 300 with its top at 400, which is 150 past the edge. It should move to 150. The background height matters in the same way: the container probably resizes to suit its buttons, and it may settle its height later than SetupButtons, which I would still have to check.

For the calculation I want one range instead of two unrelated branches. The highest allowed centre is halfScreenSizeY minus halfBackgroundHeight, and the lowest is its negative, since the code already treats the screen as centred on zero. Clamping y to that range gives the same result as today at the top (350 still gives 300) and the same result for anything that already fits (0 stays 0, -300 stays -300). Only requests that overflow the bottom, and menus too tall for the screen, can come out differently.

A menu taller than the screen needs a decision, because the range turns inside out. With a half height of 500 on a half screen of 400, the highest centre is -100 and the lowest is 100. Handing reversed limits to Mathf.Clamp would make the answer depend on the order of its checks, so I handle this case first and return the highest centre. That lines the top of the menu up with the top of the screen, which is what the top branch already does for such a menu when only that branch applies. For y = 0 the present code gives -200, with the top at 300, so the new answer of -100 shows 100 more units of the menu.

To fit again later I have to keep the requested point rather than the fitted one. If I clamped the current position each time, a menu squeezed from 300 to 150 by a smaller screen would stay at 150 after the screen grew back. Starting from requestedPosition it returns to 300. So SetupPopUpPosition stores the point, and FitToScreen does the placement from it, keeping z as the present code does. The Awake comment about which part of offset lasts should then name FitToScreen, since that is where x and y are replaced.

For the trigger I compare the screen and background heights in LateUpdate with the ones used for the last fit, and do nothing when both match. An event for size changes would be neater, but nothing in this code suggests that the town UI or the container offers one. Writing the position only on a real change also means the menu is not forced back every frame. LateUpdate suits this better than Update because layout work done during the frame's Update calls is finished by then. Unity does not call it on an inactive object, so a hidden menu costs nothing.

The check must only run for a menu that was placed by Show. IsVisible has a public setter, so something could activate the object without ever giving a point, and fitting then would pull it to the zero vector. The isAnchored flag covers that: Show sets it after positioning and Hide clears it. Start goes through Hide as well, so the menu begins unanchored.

Reading Locator.UIForTown every frame is new, whereas today it is read only at the moment of showing. During a scene change the town UI may disappear while a menu is still active, so LateUpdate skips the frame when the cast yields null. I leave the read inside SetupPopUpPosition as strict as it is now, because showing a menu without a town UI is a mistake that should not be hidden.

Callers need no change. UIChatPopUpMenu has its own Show taking a message id and passes on to Show(position), whose signature stays, and UIGuildPopUpMenu overrides hooks that I do not touch. One thing to check is that neither subclass declares its own LateUpdate, since Unity would then call that one and the later fitting would silently stop. I also keep to the vertical axis: x is used exactly as requested today, and this code reads only a height from the container, so a horizontal fit would need a width I have no sound source for here.

Tests should pin the calculation first: with half sizes 400 and 100, inputs -350, -301, -300, 0 and 350 should give -300, -300, -300, 0 and 300. With a half height of 250, -350 should give -150, and with 500 any input should give -100. Then a menu opened at 350 should follow the half screen from 400 to 250 and back, going 300, 150, 300 with x and z unchanged. Finally, a menu activated through IsVisible alone after Hide should not move when the screen height changes.

@@ -3,7 +3,7 @@
  * visit button, creates a transparent overlay that closes the menu when pressed, and shifts
  * positionHelper by offset. Start then hides the menu. Show has the subclass set up its buttons,
  * moves positionHelper to the requested point with its y adjusted to fit the screen, and activates
- * the menu.
+ * the menu. While the menu is open, LateUpdate fits it again when the screen or menu height changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,14 @@
 
     UIOverlay overlay;
 
+    // The point given to Show, before its y is fitted to the screen.
+    Vector2 requestedPosition;
+    // True from Show until Hide, while the menu belongs to requestedPosition.
+    bool isAnchored;
+    // The heights used for the last fit. LateUpdate compares the current ones with them.
+    float fittedScreenHeight;
+    float fittedBackgroundHeight;
+
     public bool IsVisible
     {
         get { return gameObject.activeSelf; }
@@ -34,6 +42,32 @@
         Hide();
     }
     
+    void LateUpdate()
+    {
+        if (!isAnchored)
+        {
+            return;
+        }
+
+        // The town UI may already be gone while a scene is being changed.
+        UIBase townUI = Locator.UIForTown as UIBase;
+        if (townUI == null)
+        {
+            return;
+        }
+
+        float screenHeight = townUI.ScreenSize.y;
+        float backgroundHeight = background.Height;
+
+        if (Mathf.Approximately(screenHeight, fittedScreenHeight)
+            && Mathf.Approximately(backgroundHeight, fittedBackgroundHeight))
+        {
+            return;
+        }
+
+        FitToScreen(screenHeight, backgroundHeight);
+    }
+
     void InstanceOverlay()
     {
         overlay = MonoBehaviour.Instantiate(overlayPrefab) as UIOverlay;
@@ -52,7 +86,7 @@
 
         InstanceOverlay();
         
-        // Applied once. SetupPopUpPosition later replaces x and y but keeps z, so only the z part
+        // Applied once. FitToScreen later replaces x and y but keeps z, so only the z part
         // of this offset lasts.
         positionHelper.position += offset;
     }
@@ -78,11 +112,13 @@
     {
         SetupButtons();
         SetupPopUpPosition(position);
+        isAnchored = true;
         IsVisible = true;
     }
 
     public void Hide()
     {
+        isAnchored = false;
         IsVisible = false;
     }
 
@@ -104,34 +140,41 @@
 
     void SetupPopUpPosition(Vector2 position)
     {
-        float halfScreenSizeY = (Locator.UIForTown as UIBase).ScreenSize.y / 2;
-        float halfBackgroundHeight = background.Height / 2;
+        requestedPosition = position;
 
-        float sum = CalcYPositionHelper(position.y, halfScreenSizeY, halfBackgroundHeight);
+        FitToScreen((Locator.UIForTown as UIBase).ScreenSize.y, background.Height);
+    }
 
-        positionHelper.position = new Vector3(position.x, sum, positionHelper.position.z);
+    /// <summary>
+    /// Places positionHelper at requestedPosition with its y fitted to the given heights. Always
+    /// starts from the requested point, so a menu moved by a smaller screen returns when it grows.
+    /// </summary>
+    void FitToScreen(float screenHeight, float backgroundHeight)
+    {
+        fittedScreenHeight = screenHeight;
+        fittedBackgroundHeight = backgroundHeight;
+
+        float fittedY = CalcYPositionHelper(requestedPosition.y, screenHeight / 2, backgroundHeight / 2);
+
+        positionHelper.position = new Vector3(requestedPosition.x, fittedY, positionHelper.position.z);
     }
-    
+
     /// <summary>
-    /// If y minus half the menu height falls below minus half the screen, the result is a quarter
-    /// screen below centre. If y plus half the height passes half the screen, the menu is clamped
-    /// so its top meets it. Otherwise y is kept. Example with half screen 400 and half height 100:
-    /// -350 gives -200, 350 gives 300, and 0 stays 0.
+    /// Keeps y if the whole menu fits there. Otherwise moves it just far enough for the menu's top
+    /// or bottom to meet the screen edge. Example with half screen 400 and half height 100:
+    /// -350 gives -300, 350 gives 300, and 0 stays 0.
     /// </summary>
     float CalcYPositionHelper(float YPosition, float halfScreenSizeY, float halfBackgroundHeight)
     {
-        float valueIfItDoesNotBelongOnTheScreen = (halfScreenSizeY  -YPosition + halfBackgroundHeight);
-        if(valueIfItDoesNotBelongOnTheScreen > (halfScreenSizeY * 2))
+        float highestY = halfScreenSizeY - halfBackgroundHeight;
+        float lowestY = -highestY;
+
+        // A menu taller than the screen cannot fit, so its top is kept at the top of the screen.
+        if (lowestY > highestY)
         {
-            return (-(halfScreenSizeY / 2));
+            return highestY;
         }
-        
-        float valueIfTheButtonsOutsideOfScreen = (halfScreenSizeY  - YPosition - halfBackgroundHeight);
-        if(valueIfTheButtonsOutsideOfScreen < 0)
-        {
-            return halfScreenSizeY - halfBackgroundHeight;
-        }
-        
-        return YPosition;
+
+        return Mathf.Clamp(YPosition, lowestY, highestY);
     }
 }
